The busy-programs figures compare just two readings, and only programs present in the second one are listed. Anything that works hard and then quits before that reading disappears completely, so a long stretch can look quieter than it was. We want the same per-program figures over a whole run of readings, where a program that quit part-way still shows the CPU and disk work seen from it, averaged over the run, with its highest memory. Process ids must cover only copies still running at the end. Existing two-reading results must stay exactly as they are.

`Between` builds its list from `after`: it filters those readings, groups them by name and looks up each one's earlier counterpart by id. The `before` set serves only as a baseline. A program that is in `before` but not in `after` therefore never forms a group, and whatever it did in the meantime is lost without a trace.

Two readings cannot repair this. Once a process is gone, its final counters are gone too, and the first reading says only where it started. The missing information has to come from readings taken along the way. What I need is an entry point that takes a run of readings with their offsets and adds up the work from one to the next. I call it `Across`. The measuring view model already subtracts offsets between two of its samples before calling `Between`, so offset-stamped samples are a shape the program knows.

The cheap route is to call `Between` on each neighbouring pair and average the resulting lists. I reject it for two reasons. The percentage is capped at 100 inside each result, so timing jitter would be clipped pair by pair instead of once at the end. Also, a process missing from a single reading would look brand new when it returns, and a copy with no earlier reading contributes its whole CPU time. A long-running program would then show a huge false burst.

So I carry forward the last known reading of each id. The dictionary starts from the first sample, and after each later sample its entries are overwritten with what that sample holds. Every reading is paired with the carried one before the overwrite happens, so a reading never becomes its own baseline. The name check stays where the CPU and disk sums are made, which means an id reused by a different program still counts as new.

Take four cores and readings at 0, 10 and 20 seconds. An encoder has 5 CPU-seconds at the first, 25 at the second, and has quit by the third. Comparing only the first and last gives no entry for it at all. Across the run it has done 20 busy seconds out of a capacity of 80, so it reads 25%. A program that goes from 2 to 4 to 6 CPU-seconds gets 4 out of 80, which is 5%, the same as the comparison of the two ends gives.

The gap case shows why carrying forward matters. A service stands at 3600 CPU-seconds in the first reading, is missing from the second, and stands at 3610 in the third. With the carried baseline it contributes 10 seconds, or 12.5% of the same 80. If only the immediately preceding sample were consulted, it would contribute all 3610 seconds and sit at the cap of 100.

Memory needs its own decision, because it is a level and not a counter. Summing it over all readings would count one copy several times, and taking the last reading would give zero for a program that has quit. I sum the copies within each reading and keep the largest of those totals, leaving out the first reading, which is only the baseline. With two readings that leaves exactly the sum at the second, which is what `Between` reports today.

The ids need more care. A caller may well act on them, and an id from an earlier reading can since have been handed to something else. I keep only those from the last reading, so a program that has quit comes back with an empty list of ids. That is worth stating in the doc comment, since anyone reading the first id without looking would be surprised. With two readings, the last one is `after`, and its ids come through in the same order as before.

Since a run of two readings means the same as `Between`, I let `Between` keep its signature and its null checks and hand over to the shared calculation with offsets of zero and `elapsed`. Keeping two copies of the CPU and disk rules would invite them to drift apart. Grouping still happens by first appearance and ignores case, so the order of the result and the spelling of the names do not move for the callers that compare two readings, such as the check made after play. The floor of one millisecond now applies to the span from first to last offset, which for two readings is `elapsed` itself.

Some limits remain. A program seen only in the first reading has nothing to be measured against and stays unlisted, and work done after a program's last sighting is still unknown. Fewer than two readings give an empty list, because no interval exists. An id reused by a new copy of the same program is still compared with the old copy, as it is today; a drop in its counters adds nothing. Offsets between the first and last do not enter the arithmetic, so the caller has to pass the readings oldest first.

Tests should pin the encoder at 25% with no ids, the gap at 12.5%, and a peak memory taken from a middle reading with two copies running. One more should feed the same two readings through both methods and compare every field, including a reused id and a duplicate id in the first set. Single-reading and empty runs should return an empty list.

@@ -18,34 +18,61 @@
     /// <summary>
     /// Per-program figures computed between two readings of the same process set a known time apart: CPU as a share of the whole machine (so one fully busy core of eight reads 12.5%, summed across every running copy) and disk bytes per second; memory as the sum across the copies right now. A process id reused by a different program counts as new.
     /// </summary>
+    /// <remarks>Only programs still running at the second reading are listed; <see cref="Across"/> also keeps those that quit along the way.</remarks>
     public static IReadOnlyList<BusyProgram> Between(
         IReadOnlyList<ProcessReading> before, IReadOnlyList<ProcessReading> after, TimeSpan elapsed, int cores)
     {
         ArgumentNullException.ThrowIfNull(before);
         ArgumentNullException.ThrowIfNull(after);
 
+        return Across(new[] { (TimeSpan.Zero, before), (elapsed, after) }, cores);
+    }
+
+    /// <summary>
+    /// The same per-program figures over a whole run of readings, oldest first, each with the offset it was taken at. Work is added up from reading to reading, so a program that quit before the last one still shows what it did up to the reading it was last seen in. CPU and disk are averaged over the whole run; memory is the most the copies held together at any reading after the first.
+    /// </summary>
+    /// <remarks>
+    /// The ids are only those present at the last reading, so a program that has quit has none. A program seen only in the first reading has nothing to be measured against and is left out; fewer than two readings give an empty list.
+    /// </remarks>
+    public static IReadOnlyList<BusyProgram> Across(
+        IReadOnlyList<(TimeSpan Offset, IReadOnlyList<ProcessReading> Readings)> samples, int cores)
+    {
+        ArgumentNullException.ThrowIfNull(samples);
+        if (samples.Count < 2)
+            return new List<BusyProgram>();
+
         // A zero or negative elapsed time is floored at one millisecond so the rate and share
         // divisions never divide by zero or flip sign.
-        double seconds = Math.Max(elapsed.TotalSeconds, 0.001);
+        double seconds = Math.Max((samples[^1].Offset - samples[0].Offset).TotalSeconds, 0.001);
         // Capacity is CPU-seconds the whole machine could give; with 8 cores over 2 s that is 16,
         // so 2 busy seconds read 12.5%.
         double capacity = seconds * Math.Max(1, cores);
         // Only the first reading per id is kept, so a duplicate id in the earlier set cannot make
         // the dictionary throw.
-        var earlier = before.Where(r => r.Id != 0).GroupBy(r => r.Id).ToDictionary(g => g.Key, g => g.First());
+        var latest = samples[0].Readings.Where(r => r.Id != 0).GroupBy(r => r.Id).ToDictionary(g => g.Key, g => g.First());
+
+        var steps = new List<(int Sample, ProcessReading Reading, ProcessReading? Prior)>();
+        for (int i = 1; i < samples.Count; i++)
+        {
+            var readings = samples[i].Readings.Where(r => r.Id != 0 && !NotPrograms.Contains(r.Name)).ToList();
+            steps.AddRange(readings.Select(r => (i, r, latest.GetValueOrDefault(r.Id))));
+            // The last known reading of each id is carried forward, so a process missing from one
+            // reading is not taken for a new one, with its whole CPU time, when it shows up again.
+            foreach (var sameId in readings.GroupBy(r => r.Id))
+                latest[sameId.Key] = sameId.First();
+        }
 
         var programs = new List<BusyProgram>();
-        programs.AddRange(after.Where(r => r.Id != 0 && !NotPrograms.Contains(r.Name))
-            .GroupBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+        programs.AddRange(steps.GroupBy(s => s.Reading.Name, StringComparer.OrdinalIgnoreCase)
             .Select(g =>
             {
                 double cpuSeconds = 0;
                 double ioBytes = 0;
-                foreach (var r in g)
+                foreach (var (_, r, found) in g)
                 {
                     // An earlier reading counts only if the name still matches; a reused id under
                     // another program is treated as new.
-                    var prior = earlier.TryGetValue(r.Id, out var found) && string.Equals(found.Name, r.Name, StringComparison.OrdinalIgnoreCase) ? found : null;
+                    var prior = found != null && string.Equals(found.Name, r.Name, StringComparison.OrdinalIgnoreCase) ? found : null;
                     // A copy with no earlier reading contributes its whole CPU time; a drop in the
                     // counter is floored at zero rather than going negative.
                     cpuSeconds += Math.Max(0, (r.Cpu - (prior?.Cpu ?? TimeSpan.Zero)).TotalSeconds);
@@ -55,18 +82,22 @@
                 }
 
                 string exe = g.Key;
+                var copies = g.Select(s => s.Reading).ToList();
                 // Takes the first non-empty description among the copies, falling back to the exe
                 // name when none has one.
-                string raw = g.FirstOrDefault(r => r.Description is { Length: > 0 })?.Description ?? g.First().Description ?? "";
+                string raw = copies.FirstOrDefault(r => r.Description is { Length: > 0 })?.Description ?? copies[0].Description ?? "";
                 string display = raw.Length > 0 ? raw.Trim() : exe;
-                string? path = g.FirstOrDefault(r => r.Path != null)?.Path;
+                string? path = copies.FirstOrDefault(r => r.Path != null)?.Path;
                 // Capped at 100 because timing jitter can push the summed CPU time past the
                 // capacity.
                 double cpuPercent = Math.Min(100, cpuSeconds / capacity * 100);
-                ulong memory = g.Aggregate(0ul, (a, r) => a + r.MemoryBytes);
+                // Copies are summed within each reading and the largest sum is kept, so a copy seen
+                // in several readings is not counted several times.
+                ulong memory = g.GroupBy(s => s.Sample).Max(copiesThen => copiesThen.Aggregate(0ul, (a, s) => a + s.Reading.MemoryBytes));
                 double ioPerSecond = ioBytes / seconds;
                 var ids = new List<int>();
-                ids.AddRange(g.Select(r => r.Id));
+                // An id from an earlier reading may by now belong to another program.
+                ids.AddRange(g.Where(s => s.Sample == samples.Count - 1).Select(s => s.Reading.Id));
                 return new BusyProgram(exe, display, path, cpuPercent, memory, ioPerSecond, ids);
             }));
         return programs;
